Sorting DataInfosysDTO rows does not give a reproducible order. By AdCode or by TapeCode, rows sharing a code end up in whatever order the sort leaves them, and codes themselves sort differently from one culture setting to another. The same data should always come out in the same order from all three comparers, keeping each one's leading keys, with codes ordered independently of culture and differing letter case kept together. Only rows with the same values may compare as equal. Rows lacking an AdCode or TapeCode should sort first instead of failing.

The three comparers exist to put rows into a known order, so I start with whether they do that. DataInfosysDTOCompCUT returns the comparison of AdCode and nothing else, and DataInfosysDTOCompTape does the same with TapeCode. Its own summary admits the consequence for AdCode: equal codes compare as 0, and Array.Sort is not stable. Many rows can share one code on different dates, so within a code the dates may come out in any sequence, and that sequence can change when the input arrives in a different order.

The second cause is how codes are compared. Every code comparison goes through string.CompareTo, which uses the current culture, and the comment in DataInfosysDTOCompDate says outright that the order can differ between settings. Codes are identifiers, not words, so linguistic rules have no business deciding which comes first. Two machines with different regional settings can therefore list the same rows differently even where no ties are involved.

A concrete tie shows the first problem. Take two rows with AdCode A1, one dated 2 March and one dated 1 March. Today DataInfosysDTOCompCUT returns 0 for that pair, so either may end up first. With Date as the next key, comparing the 2 March row to the 1 March row gives 1, and the earlier date always leads. With DataInfosysDTOCompTape, two rows sharing a tape code behave in the same way, before and after.

For the culture problem, take AA10 and AB10. Under most cultures AA10 comes first, but Danish treats a double A as a letter near the end of its alphabet, so there the current comparison normally puts AA10 after AB10. Comparing by character value gives a negative result everywhere, since the second character A is lower than B. The answer no longer depends on who runs the sort.

I consider plain ordinal comparison alone and decide against it. It puts every capital letter ahead of every small one, so ab12 would land after ZZ99, far from AB12. The present linguistic comparison keeps such spellings adjacent, and losing that would be an unpleasant surprise. So CompareCodes compares with OrdinalIgnoreCase first and uses Ordinal only when that gives 0. AB12 and ab12 stay neighbours, with AB12 first because a capital A has the lower character value.

The invariant culture is the other candidate. It removes the dependence on the user's setting, but it still applies linguistic weights and can regard two different strings as equal, which leaves exactly the kind of tie I want to eliminate. With the ordinal second step, CompareCodes returns 0 only when both codes are identical. Both steps are consistent orderings applied one after the other, so the combination is also a valid ordering for a sort.

Adding tie-breakers brings a hazard I have to handle. DataInfosysDTOCompCUT never touches TapeCode today, so rows without a tape code sort by AdCode without trouble. Calling CompareTo on TapeCode there would throw a NullReferenceException for input that works now. The static String.Compare accepts null on either side and places it before any string, so going through CompareCodes avoids creating that failure.

The same property repairs an inconsistency already present. With string.CompareTo, a null code on the left throws, while a null on the right simply yields a positive number. Whether a sort fails thus depends on which side the row happens to land. After the change, null against A1 is negative and A1 against null is positive, and two nulls are equal and move on to the next key. A caller that relies on the exception would notice, though that seems an unlikely thing to rely on.

Date, AdCode and TapeCode do not necessarily identify a row. Two rows can agree on all three and still carry different figures, and even DataInfosysDTOCompDate leaves those at 0 now. To make the promise hold completely, I let Insertions, GRP and Gross decide last, in CompareFigures. That order among the figures carries no special meaning; it only has to be fixed. Once all six values match, the two rows are interchangeable for anyone reading the sorted result.

For the key order I keep what each comparer is named for and what it already does. DataInfosysDTOCompDate stays Date, AdCode, TapeCode. DataInfosysDTOCompCUT leads with AdCode and then takes Date, since a chronological run within one code is the natural reading, followed by TapeCode. DataInfosysDTOCompTape leads with TapeCode, then Date, then AdCode. No leading key changes place; the extra keys are consulted only where the result would otherwise be 0.

An alternative would be to leave the comparers alone and ask callers to use a stable sort. That pushes the duty onto every caller, and a stable sort still only preserves the incoming order, which may itself vary. It would not touch the culture dependence either. The comparers are where the order is defined, so the fix belongs there. The two shared helpers sit privately in DataInfosysDTO, where the nested comparers can reach them, so the code rule exists once instead of being repeated in each Compare.

One use deserves a check before this goes in. Code that calls the AdCode or TapeCode comparer for a binary search with a probe row holding only the code, or that treats 0 as meaning the same code, would see a different answer, because 0 now requires all values to match. The same applies to anything using the date comparer to spot duplicates by its three keys. These comparers are probably used only for sorting, but that still has to be confirmed.

The order on screen can shift too, even on a machine whose culture never changes. Linguistic comparison tends to give little weight to punctuation, while character comparison does not, so AB-2 now precedes AB1 because a hyphen has a lower value than the digit 1. That is part of asking for a culture-free order, and it needs to be an accepted result, not a surprise. The comments that describe the culture dependence, the null failure and the single-key sort all become untrue, so they change along with the code.

Tests should sort one set of rows from several shuffled starting orders with each comparer and expect one identical sequence. They should include rows sharing a code on different dates, rows differing only in a figure, rows with a null AdCode or TapeCode on both sides, and AB12 beside ab12. Repeating the AA10 and AB10 case under Danish and invariant settings pins down the culture part. Finally, a pair with six matching values should compare as 0, and swapping any unequal pair should flip the sign.

@@ -44,18 +44,56 @@
         public DataInfosysDTO() { }
         #endregion Constructors
 
+        /*Comparison*/
+        #region Comparison
+        /// <summary>
+        /// Orders two codes the same way under every culture setting. Case is ignored first, so
+        /// AB12 and ab12 stay next to each other; codes that differ only in case are then ordered
+        /// by character value, so 0 is returned only for identical codes. A null code sorts before
+        /// every other code.
+        /// </summary>
+        private static int CompareCodes(String codeX, String codeY)
+        {
+            int i = String.Compare(codeX, codeY, StringComparison.OrdinalIgnoreCase);
+            if (i != 0)
+            {
+                return i;
+            }
+            return String.Compare(codeX, codeY, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders two rows that match on Date, AdCode and TapeCode by Insertions, GRP and Gross, so
+        /// that only rows holding the same values compare as 0. Array.Sort is not stable, and any
+        /// other pair left at 0 would come out in an unpredictable order.
+        /// </summary>
+        private static int CompareFigures(DataInfosysDTO oX, DataInfosysDTO oY)
+        {
+            int i = oX.Insertions.CompareTo(oY.Insertions);
+            if (i != 0)
+            {
+                return i;
+            }
+            i = oX.GRP.CompareTo(oY.GRP);
+            if (i != 0)
+            {
+                return i;
+            }
+            return oX.Gross.CompareTo(oY.Gross);
+        }
+        #endregion Comparison
+
       /// <summary>
       /// For two rows with equal dates, AdCode A1 sorts before B2 and TapeCode is never consulted;
       /// TapeCode only breaks ties when both Date and AdCode match.
       /// </summary>
       public class DataInfosysDTOCompDate : System.Collections.IComparer
       {
-          //Thứ tự so sánh: 1. Date, 2.CUTCode, 3. TapeCode
+          //Thứ tự so sánh: 1. Date, 2.CUTCode, 3. TapeCode, 4. Insertions, 5. GRP, 6. Gross
           int System.Collections.IComparer.Compare(Object obj1, Object obj2)
           {
-              // The cast throws InvalidCastException for any other type, and a null AdCode or
-              // TapeCode on the left object throws NullReferenceException once that step is
-              // reached.
+              // The cast throws InvalidCastException for any other type. A null AdCode or
+              // TapeCode is accepted on either side and sorts before every other code.
               DataInfosysDTO oX = (DataInfosysDTO)obj1;
               DataInfosysDTO oY = (DataInfosysDTO)obj2;
               int i = oX.Date.CompareTo(oY.Date);
@@ -63,21 +101,25 @@
               {
                   return i;
               }
-              // string.CompareTo uses the current culture, so the order of codes can differ
-              // between culture settings.
-              i = oX.AdCode.CompareTo(oY.AdCode);
-              if (i != 0)
-              {
-                  return i;
-              }
-              i = oX.TapeCode.CompareTo(oY.TapeCode);
-              return i;
+              // Codes are compared by character value, so their order is the same under every
+              // culture setting.
+              i = CompareCodes(oX.AdCode, oY.AdCode);
+              if (i != 0)
+              {
+                  return i;
+              }
+              i = CompareCodes(oX.TapeCode, oY.TapeCode);
+              if (i != 0)
+              {
+                  return i;
+              }
+              return CompareFigures(oX, oY);
           }
       }
 
       /// <summary>
-      /// Sorts by AdCode alone; equal codes compare as 0, leaving their relative order to the sort
-      /// algorithm, and Array.Sort is not stable.
+      /// Sorts by AdCode. Rows with equal codes are ordered by Date, then TapeCode, then the
+      /// figures, so the result does not depend on the order in which the rows arrive.
       /// </summary>
       public class DataInfosysDTOCompCUT : System.Collections.IComparer
       {
@@ -85,17 +127,51 @@
           {
               DataInfosysDTO oX = (DataInfosysDTO)obj1;
               DataInfosysDTO oY = (DataInfosysDTO)obj2;
-              return oX.AdCode.CompareTo(oY.AdCode);
+              int i = CompareCodes(oX.AdCode, oY.AdCode);
+              if (i != 0)
+              {
+                  return i;
+              }
+              i = oX.Date.CompareTo(oY.Date);
+              if (i != 0)
+              {
+                  return i;
+              }
+              i = CompareCodes(oX.TapeCode, oY.TapeCode);
+              if (i != 0)
+              {
+                  return i;
+              }
+              return CompareFigures(oX, oY);
           }
       }
 
+      /// <summary>
+      /// Sorts by TapeCode. Rows with equal codes are ordered by Date, then AdCode, then the
+      /// figures, so the result does not depend on the order in which the rows arrive.
+      /// </summary>
       public class DataInfosysDTOCompTape : System.Collections.IComparer
       {
           int System.Collections.IComparer.Compare(Object obj1, Object obj2)
           {
               DataInfosysDTO oX = (DataInfosysDTO)obj1;
               DataInfosysDTO oY = (DataInfosysDTO)obj2;
-              return oX.TapeCode.CompareTo(oY.TapeCode);
+              int i = CompareCodes(oX.TapeCode, oY.TapeCode);
+              if (i != 0)
+              {
+                  return i;
+              }
+              i = oX.Date.CompareTo(oY.Date);
+              if (i != 0)
+              {
+                  return i;
+              }
+              i = CompareCodes(oX.AdCode, oY.AdCode);
+              if (i != 0)
+              {
+                  return i;
+              }
+              return CompareFigures(oX, oY);
           }
       }
 
